Clearing the marquee does not really stop it. The message on screen keeps scrolling for the rest of its display time, and if a new message arrives during that time, two display sequences end up sharing one marquee. New messages then restart partway through, appear twice, or vanish before they have finished.

After a clear, the current message should leave the screen at once. Anything sent later should be shown in order, once each, for its full time, whatever was on screen before the clear. Without a clear, the marquee should behave as it does today.

The marquee is driven by a coroutine, MarQuee, which takes the entry at cueType[0], shows it, waits sixteen seconds and then starts a fresh copy of itself. The flag m_bMar is meant to say whether that chain is alive, and CreateMarquee starts a chain only when it is false. That holds as long as the chain ends by itself, because the empty-list branch is where a finished chain clears the flag.

ClearMarquee breaks the agreement. It sets m_bMar to false and empties cueType, but the coroutine sitting in WaitForSeconds(16.0f) knows nothing about it and wakes up later. So the flag says that nothing is running while something still is. If no new message arrives, the damage is small: the sleeper wakes, skips its removal step, starts again, finds the list empty and moves the marquee to x = 2000. If a message does arrive, CreateMarquee sees a false flag and starts a second chain beside the first.

A timeline shows it. Entry A is created at second 0, ClearMarquee is called at second 5, and entry B is created at second 6. Today B starts at 6 and its chain sleeps until 22. At 16 the chain from A wakes. CreateMarquee has set m_bMar back to true, so it enters the block, does not find A in the list, moves the label back to x = 300 and starts MarQuee again, which picks up B from the front and begins it a second time. At 22 the other chain removes B, finds the list empty and throws the marquee off to x = 2000, six seconds into that second showing.

With a third entry it gets worse. If C is created at second 10, the chain that wakes at 22 removes B and shows C, and the chain that restarted B at 16 wakes at 32 and starts C again from the beginning. At 38 the first of these removes C, finds nothing left and hides the marquee, again six seconds into a showing. Nothing in the present lines brings the two chains back to one while messages keep coming, so the overlap can last well beyond the message that caused it.

The flag check after the wait looks as if it was meant to cover this, but a boolean cannot do the job. It tells the sleeper whether some chain is considered active, not whether that chain is its own. Once CreateMarquee sets the flag again, the old coroutine cannot tell that it has been replaced. I need an identity that changes on every clear, so I am adding an integer, m_marqueeRun, which ClearMarquee increments and each MarQuee coroutine receives as an argument when it starts.

After its wait, the coroutine compares its own run with the field and leaves if they differ. It must leave without touching the list, m_bMar or the marquee, since all three may by then belong to a later run. In the A, B, C timeline, the chain from A wakes at 16 holding run 0 while the field is 1, and ends there. B is shown from 6 to 22, C from 22 to 38, and then the marquee is hidden. Each appears once and has its full sixteen seconds.

Stopping the coroutine from ClearMarquee would be the obvious alternative. The name-based StopCoroutine only works on coroutines that were started by name, so the start calls would have to change to strings, and the overloads that take an enumerator or a coroutine handle depend on the engine version, which I would have to check first. The number comparison relies on nothing but the wait that is already there. Its cost is that a retired coroutine sleeps out its remaining seconds doing nothing, which is negligible.

I also considered leaving m_bMar true in ClearMarquee, so that the existing chain would pick up whatever comes next. That avoids a second chain, but a message sent just after a clear would wait up to sixteen seconds behind one that has been thrown away. It would also make the removal step after the wait dangerous, because the front entry would no longer be the one that was displayed. Retiring the old run lets the new message start immediately.

The restart at the end of MarQuee becomes a while loop over cueType. One coroutine then covers one run from start to finish, and its run number stays the same throughout, with no need to hand it on to a new copy. The code that puts a single entry on screen moves into its own method, ShowMarquee, which keeps its body as it is and ends with the fifteen-second TweenPosition.Begin. The wait of one second beyond that tween sits in the loop, so the pacing between messages stays the same.

Removal can now be by position. Today it uses Contains and Remove, which compare struct fields, because the list might have been emptied or refilled during the wait. With the run check in front, the entry at index 0 after the wait is always the one just displayed: CreateMarquee only adds at the end, and a clear changes the run number. So RemoveAt(0) is exact, even when two waiting entries hold identical values. The comment on MarqueeInfo explains the value comparison, so it has to change along with this.

The other half of the problem is what the player sees at the moment of the clear. At present ClearMarquee does not touch the marquee object, so in the example A keeps scrolling after second 5. I hide it there by moving it to x = 2000, the same place a finished chain uses, through a small HideMarquee shared by both. That method has to accept a missing object, because the marquee is loaded only when CreateMarquee first needs it and a clear may well come earlier. The label's tween may go on inside the hidden object, which is harmless, since the next showing begins a new tween on the same label.

CreateMarquee sets m_bMar at its very end, after the talk log call. I move that next to the start of the coroutine and set the flag first. StartCoroutine runs MarQuee up to its first wait straight away, so flag and coroutine now change together. It also closes a smaller gap: if LoadTalkNotic throws today, the flag stays false although a chain is already running, and the next message starts a second one, just as after a clear. The summary comment describes the old order, so it needs rewriting too.

Without a clear, the behaviour holds. An entry added while a run is active waits its turn, each takes sixteen seconds, the label returns to x = 300 in between, and the marquee is hidden when the list is empty. Several clears in a row only raise the number further, and every sleeper from an earlier run still fails the comparison. The signature of CreateMarquee and the public name ClearMarquee stay as they are. Callers elsewhere use PlayWindWorlds and changeMarqueeDepth on this component, and I change neither.

A test should pin the timeline with a clear in the middle: create A, clear at 5, check that the marquee is at x = 2000 at once, create B at 6 and C at 10, then check that B's label is not sent back at 16, that C begins at 22 and that the marquee is hidden only at 38. Two more cases are worth having: a clear before any message has been shown, which must not throw, and two identical messages in a row without a clear, which must both be displayed. All of this needs play mode or a controlled clock, because the waits go through the engine.

@@ -28,8 +28,8 @@
     #region shuju
 
     /// <summary>
-    /// As a struct, entries compare by field values, so Contains and Remove in MarQuee match the
-    /// first entry with the same text, the same name array instance and the same tip.
+    /// One waiting marquee message. MarQuee shows the entry at the front of cueType and removes it
+    /// by position once its display ends, so entries with equal values are each shown.
     /// </summary>
     private struct MarqueeInfo
     {
@@ -50,6 +50,12 @@
     #region 各个类型的列表
     //是否跑马灯
     private bool m_bMar = false;
+    /// <summary>
+    /// Number of the current marquee run, raised by every ClearMarquee. A MarQuee coroutine keeps
+    /// the number it was started with, so after its wait it can tell whether it has been replaced.
+    /// m_bMar alone cannot show this, because the next CreateMarquee sets it to true again.
+    /// </summary>
+    private int m_marqueeRun = 0;
     //当前要出现的平行产品列队
     private List<MarqueeInfo> cueType = new List<MarqueeInfo>();
     //天外飞仙序列
@@ -61,14 +67,28 @@
     #region iterm
     #region 通用的清除普通跑马灯
     /// <summary>
-    /// With m_bMar cleared, a MarQuee coroutine that is still waiting skips its removal step. On
-    /// restart it finds the list empty and hides the marquee.
+    /// Drops all waiting cues and marquee entries and takes the marquee off the screen at once. A
+    /// MarQuee coroutine that is still waiting belongs to the old run and ends when it wakes, so
+    /// the next CreateMarquee can safely start a new one.
     /// </summary>
     public void ClearMarquee()
     {
         ClientSocketData.newData.cue_Read.newQueue.Clear();
+        cueType.Clear();
+        m_marqueeRun++;
         m_bMar = false;
-        cueType.Clear();
+        HideMarquee();
+    }
+
+    /// <summary>
+    /// Moves the marquee off to x = 2000. Does nothing before the marquee is first loaded.
+    /// </summary>
+    private void HideMarquee()
+    {
+        if (m_Marquee != null)
+        {
+            m_Marquee.transform.localPosition = new Vector3(2000, 0, 0);
+        }
     }
     #endregion
 
@@ -179,10 +199,10 @@
 
     #region 创建跑马灯
     /// <summary>
-    /// Appends the entry, loads the marquee object on first use, and starts the MarQuee chain only
-    /// when none is running. StartCoroutine runs MarQuee at once up to its first wait, so the entry
-    /// is on screen before m_bMar is set at the end. The substituted text built here goes only to
-    /// the talk log.
+    /// Appends the entry, loads the marquee object on first use, and starts MarQuee only when no
+    /// run is active. m_bMar is set right before the start, and StartCoroutine runs MarQuee at once
+    /// up to its first wait, so the first entry of a run is on screen before the text is logged.
+    /// The substituted text built here goes only to the talk log.
     /// </summary>
     public void CreateMarquee(string type, string[] participateName, TipType tip)
     {
@@ -205,7 +225,8 @@
         }
         if (!m_bMar)
         {
-            StartCoroutine(MarQuee());
+            m_bMar = true;
+            StartCoroutine(MarQuee(m_marqueeRun));
         }
 
         string str = info.type;
@@ -231,31 +252,45 @@
             }
         }
         LoadTalkNotic(str);
-        m_bMar = true;
     }
 
     #endregion
 
     #region 跑马灯协程
     /// <summary>
-    /// Shows the first queued entry and removes it only after the display ends, then starts itself
-    /// again. The chain runs until the list is empty; at that point it clears m_bMar and moves the
-    /// marquee off to x = 2000.
-    /// </summary>
-    private IEnumerator MarQuee()
-    {
-
-        Debug.Log(cueType.Count);
-        if (cueType.Count <= 0)
-        {
-            m_bMar = false;
-            m_Marquee.transform.localPosition = new Vector3(2000, 0, 0);
-            yield break;
-        }
-        MarqueeInfo info = new MarqueeInfo();
-        info.type = cueType[0].type;
-        info.participateName = cueType[0].participateName;
-        info.tip = cueType[0].tip;
+    /// Shows the queued entries one after another and removes each only after its display ends.
+    /// When the list is empty it clears m_bMar and hides the marquee. The run argument is the value
+    /// of m_marqueeRun at the start. If ClearMarquee has changed it during the wait, the coroutine
+    /// ends without touching the list, m_bMar or the marquee, which may belong to a later run.
+    /// </summary>
+    private IEnumerator MarQuee(int run)
+    {
+        while (cueType.Count > 0)
+        {
+            Debug.Log(cueType.Count);
+            ShowMarquee(cueType[0]);
+
+            // Waits one second beyond the 15-second tween started by ShowMarquee.
+            yield return new WaitForSeconds(16.0f);
+            if (run != m_marqueeRun)
+            {
+                yield break;
+            }
+            // New entries only go to the end of the list, so within one run the front entry is
+            // still the one that was just shown.
+            cueType.RemoveAt(0);
+            m_Marquee.transform.FindChild("panel/Label").localPosition = new Vector3(300, 0, 0);
+        }
+        m_bMar = false;
+        HideMarquee();
+    }
+
+    /// <summary>
+    /// Puts one entry on the marquee and starts its scroll. It does not wait for the scroll to
+    /// finish and leaves the list alone; MarQuee takes care of both.
+    /// </summary>
+    private void ShowMarquee(MarqueeInfo info)
+    {
         if (info.participateName != null)
         {
             for (int i = 0; i < info.participateName.Length; i++)
@@ -306,18 +341,6 @@
         Debug.Log(count);
         int len = 10 * count;
         TweenPosition.Begin(m_Marquee.transform.FindChild("panel/Label").gameObject, 15.0f, new Vector3((-len - 300), 0, 0));
-
-        // Waits one second beyond the 15-second tween before going on.
-        yield return new WaitForSeconds(16.0f);
-        if (m_bMar)
-        {
-            if (cueType.Contains(info))
-            {
-                cueType.Remove(info);
-            }
-            m_Marquee.transform.FindChild("panel/Label").localPosition = new Vector3(300, 0, 0);
-        }
-        StartCoroutine(MarQuee());
     }
     #endregion
 
